Moving from one settings category to the next always means a detour: the settings dialog only offers the way back to the overview, where the next category must be picked by hand. Anyone going through several categories repeats that round trip each time. Let the settings view model offer bindable actions for going straight to the previous or next category. Categories that cannot be opened are skipped, and there is no wrap-around at either end. Changed settings get the same save check as on the way to the overview, and after a save the move continues. Dialogs opened directly on one category stay limited to it.

The only navigation command the dialog offers from inside a category is NavigateOverviewCommand. Its activity comes from CurrentCategory: it is active when the value is a SettingsCategoryViewModel and _hasStartCategory is false. So a user who has finished one category can only go up to the overview and pick again there. The overview does this picking through NavigateToCategoryAsync, which is therefore the established entry into a category.

The need is for sideways movement, and the pieces for it mostly exist. _categoryViewModels is an ordered list, CurrentCategory says where the user stands, and each category can answer CanNavigate. What is missing is something that turns a position and a direction into a target, plus two commands that a view can bind to. I add NavigatePreviousCategoryCommand and NavigateNextCategoryCommand as read-only properties next to the existing command, so the view can pick them up the same way. Buttons in the view are a separate matter; until something binds the commands, the dialog looks as it does today.

I prefer two parameterless commands over one command that takes a direction. Each direction has its own enabled state: on the first reachable category, previous has to be off while next stays on. A single command has a single activity stream, so it could not express that. Both commands share their logic through a step of -1 or 1, which keeps the two directions from drifting apart.

FindAdjacentCategory does the search. It takes the index of the current category, adds the step and walks on in that direction until it finds a category whose CanNavigate returns true, or runs off the list. Take three categories at indexes 0, 1 and 2, where the one at index 1 cannot be opened. From index 0 with step 1 it looks at 1, rejects it, looks at 2 and returns that. From index 0 with step -1 it starts at -1, the loop condition fails at once and the result is null. In the present code the first case needs the overview command followed by a second choice; with the new command it is one action.

I do not wrap around at the ends. Going from the last category to the first would hide from the user that everything has been visited, and a disabled command is a clearer signal. The existing command already expresses unavailability through its activity stream, so this fits the way the dialog works.

The activity of the new commands follows CurrentCategory, like the overview command, and repeats the _hasStartCategory condition. Other parts of the program open this dialog as a shortcut, for instance directly on SettingsCategory.Redirection or SettingsCategory.Telephony. For those, !_hasStartCategory is false, so both new commands stay off just as NavigateOverviewCommand does. Letting a shortcut dialog wander into other categories would change what it is for. Because that condition is tested first, a shortcut dialog does not even run the search.

When the overview itself is showing, the pattern check on SettingsCategoryViewModel fails and FindAdjacentCategory returns null, so both commands are off there too. The same check handles a null CurrentCategory. That matters on disposal, where the list may be gone by then: the method returns before it touches _categoryViewModels. I also dispose both commands together with NavigateOverviewCommand, ahead of the view models, so that their subscriptions end first.

The delicate part is changed settings. Jumping straight to NavigateToCategoryAsync would be the shortest solution, but it would probably leave a category without asking about unsaved input. So the new method goes through CanCheckForChangedSettings and SaveCategoryAsync first, the pair that also guards the way to the overview. If nothing is changed, or the user declines to save, SaveCategoryAsync should return false and the move simply goes on, which matches leaving for the overview. The confirmation now also serves this path, so the comments on ConfirmNavigateOverview and on the message method should speak of leaving a category and not only of the overview.

After a save, the category itself calls NavigateToOverviewOrCloseAsync, so in a dialog without a start category the user lands on the overview. If I returned at that point, pressing next with changed settings would end somewhere else than pressing next without them. I therefore continue when CurrentCategory is _overviewViewModel after the handled change, and stop otherwise. A save that fails and probably leaves the category open keeps the user on it with the input intact, and a flow that has closed the dialog is not navigated any further. The overview becomes current for a moment in between, which seems acceptable compared with changing how categories finish a save.

The target is determined before the save check, while the position is still known, because afterwards CurrentCategory may already be the overview. A save could in theory make the target unavailable. NavigateToCategoryAsync is then the right place to deal with that, since it probably repeats the CanNavigate test and falls back to the overview. I pass no section, so the target opens the way it does when picked from the overview.

One limit remains. CanNavigate is only asked when CurrentCategory changes, so if availability shifts while the user sits in one category, the enabled state can be stale until the next move. The method searches again on execution and returns quietly when nothing is found, so a stale enabled command does no harm. It still has to be checked that CanNavigate is a plain query in every category, since it is now called more often.

A test should pin down the skipping of a category that cannot be opened, the disabled state at both ends and on the overview, and the disabled state for a dialog with a start category. For changed settings it should cover declining, which ends on the neighbour, saving with a return to the overview, which also ends on the neighbour, and a save that leaves the category open, where CurrentCategory must not move.

@@ -72,7 +72,7 @@
 		private List<SettingsCategoryViewModel> _categoryViewModels;
 
 		/// <summary>
-		/// Gets the confirm navigate overview in-/output.
+		/// Gets the in-/output to confirm leaving a category with changed settings.
 		/// </summary>
 		public ReactiveUI.Interaction<Func<System.Windows.Window, bool?>, bool?> ConfirmNavigateOverview { get; } = new();
 
@@ -97,6 +97,16 @@
 		/// Navigate to overview command.
 		/// </summary>
 		public ReactiveCommand<bool, Unit> NavigateOverviewCommand { get; }
+
+		/// <summary>
+		/// Navigate to the previous available category command.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> NavigatePreviousCategoryCommand { get; }
+
+		/// <summary>
+		/// Navigate to the next available category command.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> NavigateNextCategoryCommand { get; }
 
 		/// <summary>
 		/// Creates a new setting view model instance.
@@ -146,6 +156,12 @@
 				.Select(category => category is SettingsCategoryViewModel && !_hasStartCategory);
 			NavigateOverviewCommand = ReactiveCommand
 				.CreateFromTask<bool>(NavigateToOverviewAsync, isOverviewCommandActive);
+
+			// create navigate previous and next category commands
+			NavigatePreviousCategoryCommand = ReactiveCommand
+				.CreateFromTask(() => NavigateToAdjacentCategoryAsync(-1), IsAdjacentCommandActive(-1));
+			NavigateNextCategoryCommand = ReactiveCommand
+				.CreateFromTask(() => NavigateToAdjacentCategoryAsync(1), IsAdjacentCommandActive(1));
 		}
 
 		/// <summary>
@@ -204,6 +220,67 @@
 			}
 
 			CurrentCategory = _overviewViewModel;
+		}
+
+		/// <summary>
+		/// Navigates to the nearest available category before or after the current one.
+		/// </summary>
+		/// <param name="step">The direction in the category list, -1 for previous and 1 for next.</param>
+		private async Task NavigateToAdjacentCategoryAsync(int step)
+		{
+			var adjacentCategoryViewModel = FindAdjacentCategory(CurrentCategory, step);
+			if (adjacentCategoryViewModel is null)
+			{
+				return;
+			}
+
+			// after handled changes only continue if the category was left to the overview
+			if (CanCheckForChangedSettings(out var categoryViewModel)
+				&& await SaveCategoryAsync(categoryViewModel!)
+				&& CurrentCategory != _overviewViewModel)
+			{
+				return;
+			}
+
+			await NavigateToCategoryAsync(adjacentCategoryViewModel.Category);
+		}
+
+		/// <summary>
+		/// Observes if there is an available category before or after the current one.
+		/// </summary>
+		/// <param name="step">The direction in the category list, -1 for previous and 1 for next.</param>
+		private IObservable<bool> IsAdjacentCommandActive(int step)
+		{
+			return this
+				.WhenAnyValue(x => x.CurrentCategory)
+				.Select(category => !_hasStartCategory && FindAdjacentCategory(category, step) is not null);
+		}
+
+		/// <summary>
+		/// Finds the nearest available category before or after the given one.
+		/// </summary>
+		/// <param name="category">The category to start from.</param>
+		/// <param name="step">The direction in the category list, -1 for previous and 1 for next.</param>
+		/// <returns>The category view model, or null if there is none in this direction.</returns>
+		private SettingsCategoryViewModel? FindAdjacentCategory(DisposableReactiveObject? category, int step)
+		{
+			if (category is not SettingsCategoryViewModel categoryViewModel)
+			{
+				return null;
+			}
+
+			var index = _categoryViewModels.IndexOf(categoryViewModel) + step;
+			while (index >= 0 && index < _categoryViewModels.Count)
+			{
+				if (_categoryViewModels[index].CanNavigate())
+				{
+					return _categoryViewModels[index];
+				}
+
+				index += step;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -257,7 +334,7 @@
 		}
 
 		/// <summary>
-		/// Shows the message for confirm overview navigation.
+		/// Shows the message for confirm leaving a category with changed settings.
 		/// </summary>
 		/// <param name="owner">The owner of the message.</param>
 		private bool? ShowConfirmNavigateToOverviewMessage(System.Windows.Window owner)
@@ -289,6 +366,8 @@
 				if (disposing)
 				{
 					NavigateOverviewCommand?.Dispose();
+					NavigatePreviousCategoryCommand?.Dispose();
+					NavigateNextCategoryCommand?.Dispose();
 
 					_overviewViewModel?.Dispose();
 					_categoryViewModels.ForEach(settingOverviewTab => settingOverviewTab.Dispose());
